An index entry carries four revision counters: the collection's, the link list's, and the two revisions the search index was last built from. Nothing on the entry says whether the index is still current. Any caller that wants to know must compare these counters itself and know which sentinel values mean "never" or "cleared".

The entry should answer this question itself. It should let an indexer record which revisions it indexed, including revisions captured before a slow run began, and let callers drop that record. It should also announce when the answer changes. The saved format must stay the same.

Today the entry stores `CollectionContentStateID`, `LinkInfoList_CollectionContentStateID`, `IndexedCollectionContentStateID` and `IndexedLinkInfoListStateID`, each with a setter that raises its own property change when the value differs. The revisions are fed in from messages. `object_PropertyChanged(LinkCollection, …)` copies the collection's revision, and `object_LinkInfoList_PropertyChanged` copies the list's. `object2_PropertyChanged` sets `IndexedLinkInfoListStateID` to `0L` when content changes.

What is missing is the meaning of these numbers. Several sentinels are in use. The collection counters start at -1, and so does the indexed list counter, while the list counter starts at -2. A content change writes 0 into the indexed list counter. Any code that wants to decide "does this collection have to be reindexed" has to know all of that and compare the pairs correctly. It also has to watch four separate property names to notice when the answer flips.

I want the entry to own that rule. I will add two read-only answers. `IsCollectionIndexCurrent` is true only when the indexed collection revision is not -1 and equals the collection revision. `IsLinkInfoListIndexCurrent` is true only when the indexed list revision is neither -1 nor 0 and equals the list revision. `NeedsReindex` is true when either of them is false. The sentinels become two named constants, and `object2_PropertyChanged` uses the cleared-value constant instead of a bare `0L`. The stored value does not change.

For recording, I will add `MarkIndexed(long, long)`. It takes the revisions an indexer captured when it started. Indexing can take a while, and messages keep updating the counters meanwhile. If the indexer simply copied the current values at the end, content that changed during the run would be marked as indexed without ever having been read. With the captured values, the indexed counter stays behind and `NeedsReindex` stays true. The parameterless `MarkIndexed()` is the short form for callers that index synchronously, and it passes the current counters. Both return whether anything was out of date before, so a caller can tell whether the call did anything. `InvalidateIndex()` puts both indexed counters back to -1.

I considered having the indexer keep writing the two indexed properties directly, since they are public. That keeps the rule spread across callers, though, and it is exactly what the entry should hide. Those setters stay public and unchanged, so nothing that uses them today breaks.

Notification is the other half. Each of the four setters, after raising its own change, calls `RefreshIndexState`. That method compares `NeedsReindex` with a cached `needsReindex` field and raises a "NeedsReindex" change only when the value actually flips. Because the entry subscribes to its own `PropertyChanged` and forwards every change through `LiveUpdateInfo` with `EventID_PropertyChanged`, listeners elsewhere receive the new name without any extra wiring. The cached field starts as true, which matches the field defaults: an indexed collection revision of -1 is never current.

I call `OnPropertyChanged("NeedsReindex", false)` where the counter setters pass `true`. The second argument probably says whether the change marks the entry modified. A derived value that is never saved should not make the index file look dirty, since the counter whose change caused the flip has already done that. I still need to check that the base class really gives the flag that meaning.

Here is an example with the new lines. A fresh entry has collection -1, indexed -1, list -2 and indexed list -1, so `NeedsReindex` is true. The collection reports revision 5 and the list reports 3, and it stays true. An indexer captured (5, 3) and calls `MarkIndexed(5, 3)`. After the first setter the collection part is current, but the list part is still -1, so nothing is raised. After the second setter both parts are current, `NeedsReindex` becomes false, and exactly one "NeedsReindex" change is raised. The call returns true. Under the present lines, the same sequence only raises the two counter changes, and every listener has to redo the comparison.

Now suppose the collection reports revision 6 while that indexer is running. `MarkIndexed(5, 3)` then leaves the indexed collection revision at 5 against 6, and `NeedsReindex` stays true, which is correct. The parameterless form would have stored 6 and hidden the change. If the message handled by `object2_PropertyChanged` arrives later, the indexed list revision becomes 0 and `IsLinkInfoListIndexCurrent` turns false, but `NeedsReindex` is already true, so no "NeedsReindex" change is raised.

Several edge cases follow from the rules. If the collection has never reported a revision, it is still at -1, so `MarkIndexed()` stores -1 and the entry keeps needing a reindex. That is deliberate, because there is nothing real to compare against. A list whose reported revision is 0 is likewise never current, because 0 is the value used to clear. This errs toward indexing again rather than missing content. A list that never reported stays at -2. Marking stores -2, which is neither sentinel and equals the list value, so an entry without a link list can be marked current.

Deserialization needs no separate step. The constructor assigns the counters through their setters, so `RefreshIndexState` brings the cached field in line with the loaded values as it goes. Data saved without `IndexedLinkInfoListStateID` keeps the default -1, so such an entry reports that it needs reindexing. That is the safe reading, and I will note it in the existing comment there. `GetObjectData` and the keys it writes stay exactly as they are. The new properties are computed, carry `[XmlIgnore]` like `Collection`, and add nothing to the saved form.

I am not taking the item's lock in `MarkIndexed`. The setters raise events, and `Collection` and `LinkInfoList` already take this item's lock and then a collection's lock. Raising notifications while holding the item's lock would invite lock-order trouble with handlers that reach back into the collection. The captured-revision form already gives the indexer the consistency it needs. The class header comment also gets a sentence on the index state, so it still describes what the entry does.

A test should pin down several things. A fresh entry reports `NeedsReindex` as true. `MarkIndexed` with matching revisions turns it false and raises "NeedsReindex" once. `MarkIndexed` with stale captured revisions leaves it true. A content-change message carrying "CollectionContentStateID" flips it back with a single notification. `InvalidateIndex` makes it true again. Setting a counter to a value that does not change the answer raises the counter's change but no "NeedsReindex". Finally, an entry round-tripped through `GetObjectData` and the serialization constructor reports the same `NeedsReindex` as before saving.

@@ -3,7 +3,9 @@
  * and revision counters, and persists them through ISerializable. It loads the collection's file
  * on demand, links the collection and its link list back to the entry, and holds an optional host
  * control and icon data. Changes arriving as messages through RaiseMessage are mirrored into its
- * own properties. Its own property changes are forwarded outward via LiveUpdateInfo. After
+ * own properties. Its own property changes are forwarded outward via LiveUpdateInfo. From the
+ * revision counters it derives whether the search index is still current (NeedsReindex), lets an
+ * indexer record which revisions it indexed, and raises "NeedsReindex" when that answer flips. After
  * deserialization, OnAfterDeserialized must be called to place the file in its directory and
  * subscribe to its own property changes.
  */
@@ -62,7 +64,8 @@
                 this.LinkInfoList_CollectionContentStateID = info.GetInt64("LinkInfoList_CollectionContentStateID");
                 this.IndexedCollectionContentStateID = info.GetInt64("IndexedCollectionContentStateID");
                 // GetInt64 and GetBoolean throw when a key is absent, so data saved without these
-                // two values still loads, keeping the field defaults (-1 and false).
+                // two values still loads, keeping the field defaults (-1 and false). An item loaded
+                // from such data therefore reports that it needs reindexing.
                 try
                 {
                     this.IndexedLinkInfoListStateID = info.GetInt64("IndexedLinkInfoListStateID");
@@ -248,6 +251,7 @@
                 {
                     this.collectionContentStateID = value;
                     base.OnPropertyChanged("CollectionContentStateID", true);
+                    this.RefreshIndexState();
                 }
             }
         }
@@ -265,6 +269,7 @@
                 {
                     this.linkInfoList_CollectionContentStateID = value;
                     base.OnPropertyChanged("LinkInfoList_CollectionContentStateID", true);
+                    this.RefreshIndexState();
                 }
             }
         }
@@ -282,6 +287,7 @@
                 {
                     this.indexedCollectionContentStateID = value;
                     base.OnPropertyChanged("IndexedCollectionContentStateID", true);
+                    this.RefreshIndexState();
                 }
             }
         }
@@ -299,7 +305,100 @@
                 {
                     this.indexedLinkInfoListStateID = value;
                     base.OnPropertyChanged("IndexedLinkInfoListStateID", true);
-                }
+                    this.RefreshIndexState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search index was built from the collection's current revision. An indexed
+        /// revision of NotIndexedStateID means the collection was never indexed and is never
+        /// current.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCollectionIndexCurrent
+        {
+            get
+            {
+                long indexed = this.indexedCollectionContentStateID;
+                return indexed != NotIndexedStateID && indexed == this.collectionContentStateID;
+            }
+        }
+
+        /// <summary>
+        /// True when the search index was built from the link list's current revision. Besides
+        /// NotIndexedStateID, ClearedIndexStateID (the value a content change clears it to) never
+        /// counts as current.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinkInfoListIndexCurrent
+        {
+            get
+            {
+                long indexed = this.indexedLinkInfoListStateID;
+                return indexed != NotIndexedStateID
+                    && indexed != ClearedIndexStateID
+                    && indexed == this.linkInfoList_CollectionContentStateID;
+            }
+        }
+
+        /// <summary>
+        /// True while either part of the index lags behind its revision. A change of this value is
+        /// raised as a "NeedsReindex" property change; the value is derived and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsReindex
+        {
+            get
+            {
+                return !this.IsCollectionIndexCurrent || !this.IsLinkInfoListIndexCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Records that the index reflects the current revisions of the collection and its link
+        /// list. Use the overload with revisions when indexing does not finish at once. Returns
+        /// whether the index was out of date before the call.
+        /// </summary>
+        public bool MarkIndexed()
+        {
+            return this.MarkIndexed(this.CollectionContentStateID, this.LinkInfoList_CollectionContentStateID);
+        }
+
+        /// <summary>
+        /// Records the revisions an indexer captured when it started. Content that changed while it
+        /// ran keeps a newer revision than the one recorded, so NeedsReindex stays true for it.
+        /// Returns whether the index was out of date before the call.
+        /// </summary>
+        public bool MarkIndexed(long collectionRevision, long linkInfoListRevision)
+        {
+            bool wasOutdated = this.NeedsReindex;
+            this.IndexedCollectionContentStateID = collectionRevision;
+            this.IndexedLinkInfoListStateID = linkInfoListRevision;
+            return wasOutdated;
+        }
+
+        /// <summary>
+        /// Forgets the recorded index revisions, so the item reports NeedsReindex until
+        /// MarkIndexed is called again.
+        /// </summary>
+        public void InvalidateIndex()
+        {
+            this.IndexedCollectionContentStateID = NotIndexedStateID;
+            this.IndexedLinkInfoListStateID = NotIndexedStateID;
+        }
+
+        /// <summary>
+        /// Raises "NeedsReindex" only when a counter change flips the value. The change does not
+        /// mark the item modified; the counter that caused it already did.
+        /// </summary>
+        private void RefreshIndexState()
+        {
+            bool current = this.NeedsReindex;
+            if (current != this.needsReindex)
+            {
+                this.needsReindex = current;
+                base.OnPropertyChanged("NeedsReindex", false);
             }
         }
 
@@ -491,13 +590,14 @@
         }
 
         /// <summary>
-        /// A content change reported by this message clears IndexedLinkInfoListStateID to 0.
+        /// A content change reported by this message clears IndexedLinkInfoListStateID to
+        /// ClearedIndexStateID (0), so the link list part of the index is no longer current.
         /// </summary>
         private void object2_PropertyChanged(PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CollectionContentStateID")
             {
-                this.IndexedLinkInfoListStateID = 0L;
+                this.IndexedLinkInfoListStateID = ClearedIndexStateID;
             }
         }
 
@@ -630,5 +730,21 @@
 
         private long indexedLinkInfoListStateID = -1L;
 
+        /// <summary>
+        /// Last value raised for NeedsReindex. It starts true, as the indexed revisions start at
+        /// NotIndexedStateID.
+        /// </summary>
+        private bool needsReindex = true;
+
+        /// <summary>
+        /// Indexed revision meaning that nothing was indexed yet.
+        /// </summary>
+        public const long NotIndexedStateID = -1L;
+
+        /// <summary>
+        /// Indexed link list revision written when the list's content changes.
+        /// </summary>
+        public const long ClearedIndexStateID = 0L;
+
     }
 }
